The object space provider gives an application no say in how concurrent edits are handled. Whoever sets it up can choose the connection, types info and threading, but not whether optimistic locking is on, or whether changes are tracked per property. The only way today is to adjust every unit of work or object space after it is obtained, which is easily forgotten.

Let both be chosen once when the provider is created, hold for every unit of work and object space it hands out, and be readable from the provider. Anything not chosen must behave as now.

The provider has two public ways to hand out work. CreateElrivioUnitOfWork returns whatever UnitOfWorkFactory.CreateUnitOfWork gives it, and CreateElrivioObjectSpace calls the same factory method again on its own and returns the ObjectSpace of the result. Neither touches the unit of work in between. The static Create method takes a connection string, a connection, types info and two booleans about threading and data layers, so nothing about concurrency can be said there either. An application that wants a different locking policy has to reach into each session after the fact, and any place that forgets runs with the factory's setting.

XPO already has the two switches I need on the session: LockingOption, which is either None or Optimistic, and TrackPropertiesModifications, a bool. They belong together. Turning locking off by itself means the last save wins, and without tracking that save can also write back stale values of properties the user never touched. Offering one without the other would give half a policy, so I want both to be settable at the same point and with the same lifetime.

The natural place to choose them is Create, as two more optional parameters after separateDataLayers. The private constructor carries them into two get-only properties, next to UnitOfWorkFactory. Get-only matters here: if the values could change later, object spaces opened earlier and later from one provider would follow different rules, and nobody could tell which from looking at the provider. Exposing them for reading is still useful, since a host or a test can ask what policy is in force.

I make both values nullable rather than picking a default. The provider does not know what the factory has already configured on its units of work, and the lines here only show that it asks for one. If I defaulted to Optimistic and false, I could silently override a factory that had decided otherwise. With null meaning not chosen, the provider assigns only what it was explicitly told. The Windows application and the module tests both call Create with just a factory, a connection string and null, so for them both values are null and neither assignment runs.

The alternative the code suggests is to set these on the shared side, in the factory or its data layer. I decide against that because a factory can be used by code that never goes through this provider, and that code should not change its behaviour because a provider was configured. Setting the values on each new unit of work keeps the effect to what this provider hands out. A general callback receiving the unit of work would also work, but it would allow anything at all to be done to a session at that moment and could not be read back as a plain value.

To make the policy hold everywhere I want one point of creation. CreateUnitOfWork, the override the base class uses, already goes through CreateElrivioUnitOfWork, so it is covered once the settings are applied there. CreateElrivioObjectSpace is the one that bypasses it, so it has to call CreateElrivioUnitOfWork instead of the factory. CreateUpdatingObjectSpaceCore takes its result from CreateElrivioObjectSpace and follows along, and the ordinary object space path probably does the same. Each request still leads to exactly one factory call, so the comment about a new unit of work per call stays true.

Order within that path deserves some care. The settings go onto the UnitOfWork before anyone reads ObjectSpace from it, so an object space that is built lazily sees a configured session from the start. This relies on the object space working on the same session that the UnitOfWork property returns. The existing comment says they share a lifetime, which makes it very likely, but it is worth checking with a real factory. Nested object spaces opened from these are created elsewhere, and whether they take over the parent's settings also has to be checked.

Take two concrete cases. With Create(factory, connectionString, null), an object space comes straight from the factory today; afterwards both properties are null, both conditions are false, and the same factory object is returned untouched. Now suppose an application wants LockingOption.None and tracking set to true. Today Create has no way to accept that, and the session keeps whatever the factory gave it. Afterwards the unit of work has LockingOption equal to None and TrackPropertiesModifications equal to true before its object space is returned.

A test should pin down that both values arrive on the session through CreateElrivioUnitOfWork and through CreateElrivioObjectSpace, since the second is the path that used to go its own way. It should also set only one value and confirm the other keeps what the factory assigned, and include an explicit false for tracking, because false is a choice and must not be mistaken for nothing chosen. Finally, a provider created with three arguments should report null for both properties and leave the factory's settings as they were.

@@ -25,6 +25,12 @@
 /// </para>
 ///
 /// <para>
+/// The concurrency settings given to <see cref="Create"/> are applied to every unit of work
+/// that this provider takes from the factory, before the unit of work or its object space is
+/// handed out. Settings that are not given stay as the factory made them.
+/// </para>
+///
+/// <para>
 /// It is recommended that you use the <see cref="ElrivioObjectSpaceProvider"/> for all
 /// new projects and <see cref="XPObjectSpaceProvider"/> for backward compatibility.
 /// </para>
@@ -35,11 +41,24 @@
     /// Null is passed as the base connection string, because data layers and units of work come
     /// from the factory, not from the base provider.
     /// </summary>
-    private ElrivioObjectSpaceProvider(IUnitOfWorkFactory unitOfWorkFactory, IXpoDataStoreProvider dataStoreProvider, ITypesInfo typesInfo, XpoTypeInfoSource typesInfoSource, bool threadSafe, bool separateDataLayers) : base(null, dataStoreProvider, typesInfo, typesInfoSource, threadSafe, separateDataLayers) {
+    private ElrivioObjectSpaceProvider(IUnitOfWorkFactory unitOfWorkFactory, IXpoDataStoreProvider dataStoreProvider, ITypesInfo typesInfo, XpoTypeInfoSource typesInfoSource, bool threadSafe, bool separateDataLayers, LockingOption? lockingOption, bool? trackPropertiesModifications) : base(null, dataStoreProvider, typesInfo, typesInfoSource, threadSafe, separateDataLayers) {
         UnitOfWorkFactory = unitOfWorkFactory;
+        UnitOfWorkLockingOption = lockingOption;
+        UnitOfWorkTrackPropertiesModifications = trackPropertiesModifications;
     }
 
     public IUnitOfWorkFactory UnitOfWorkFactory { get; }
+
+    /// <summary>
+    /// The locking option set on each new unit of work, or null when the factory's setting is kept.
+    /// </summary>
+    public LockingOption? UnitOfWorkLockingOption { get; }
+
+    /// <summary>
+    /// Whether each new unit of work tracks modifications per property, or null when the
+    /// factory's setting is kept.
+    /// </summary>
+    public bool? UnitOfWorkTrackPropertiesModifications { get; }
 
     protected override Type FindModuleInfoType() {
         return typeof(ModuleInfo);
@@ -51,7 +70,8 @@
     }
 
     /// <summary>
-    /// The supplied data layer is ignored. A new ELRIVIO unit of work is created for each call.
+    /// The supplied data layer is ignored. A new ELRIVIO unit of work is created for each call
+    /// and carries the concurrency settings of this provider.
     /// </summary>
     protected override UnitOfWork CreateUnitOfWork(IDataLayer dataLayer) {
         return CreateElrivioUnitOfWork().UnitOfWork;
@@ -67,17 +87,32 @@
     }
 
     public IElrivioUnitOfWork CreateElrivioUnitOfWork() {
-        return UnitOfWorkFactory.CreateUnitOfWork();
+        var elrivioUnitOfWork = UnitOfWorkFactory.CreateUnitOfWork();
+        // Only settings that were given explicitly override those of the factory.
+        if (UnitOfWorkLockingOption.HasValue) {
+            elrivioUnitOfWork.UnitOfWork.LockingOption = UnitOfWorkLockingOption.Value;
+        }
+        if (UnitOfWorkTrackPropertiesModifications.HasValue) {
+            elrivioUnitOfWork.UnitOfWork.TrackPropertiesModifications = UnitOfWorkTrackPropertiesModifications.Value;
+        }
+        return elrivioUnitOfWork;
     }
     public IElrivioObjectSpace CreateElrivioObjectSpace() {
         // Each call creates a new unit of work. The object space shares that unit of work's
         // lifetime.
-        return UnitOfWorkFactory.CreateUnitOfWork().ObjectSpace;
+        return CreateElrivioUnitOfWork().ObjectSpace;
     }
-    public static ElrivioObjectSpaceProvider Create(IUnitOfWorkFactory unitOfWorkFactory, string connectionString, IDbConnection connection, ITypesInfo typesInfo = null, bool threadSafe = false, bool separateDataLayers = false) {
+
+    /// <summary>
+    /// Creates a provider on top of the given factory. Leave <paramref name="lockingOption"/> or
+    /// <paramref name="trackPropertiesModifications"/> null to keep what the factory sets.
+    /// With <see cref="LockingOption.None"/> the last save wins, so consider tracking property
+    /// modifications as well.
+    /// </summary>
+    public static ElrivioObjectSpaceProvider Create(IUnitOfWorkFactory unitOfWorkFactory, string connectionString, IDbConnection connection, ITypesInfo typesInfo = null, bool threadSafe = false, bool separateDataLayers = false, LockingOption? lockingOption = null, bool? trackPropertiesModifications = null) {
         var dataStoreProvider = GetDataStoreProvider(connectionString, connection);
         // When no types info is given, the factory's types info is used.
         typesInfo ??= unitOfWorkFactory.TypesInfo;
-        return new ElrivioObjectSpaceProvider(unitOfWorkFactory, dataStoreProvider, typesInfo, XpoTypesInfoHelper.GetXpoTypeInfoSource(), threadSafe, separateDataLayers);
+        return new ElrivioObjectSpaceProvider(unitOfWorkFactory, dataStoreProvider, typesInfo, XpoTypesInfoHelper.GetXpoTypeInfoSource(), threadSafe, separateDataLayers, lockingOption, trackPropertiesModifications);
     }
 }
